An alert definition with no include selection set covers every element of its element type. On a large network, one broad definition can therefore raise an alert for thousands of elements in every time step. All of them are kept in memory and written to the hsm file, which makes the file large and the messages hard to read.

Callers need a way to limit how many alert messages are kept for each time step. The limit should be off by default, so today's output is unchanged. Callers also need to know how many messages the limit held back.

Today every message found while checking results goes through one of the two AddAlertMessageList overloads. One takes a list of messages and one takes a single message. Both put the messages into the Hashtable behind AlertMessageList, keyed by time step index, and both bump m_messageCount. SaveAlertMessages later writes that count as the alert count in the hsm file and then writes the stored lists. Nothing along this path bounds the number of messages per time step.

The load code shows why that matters. When the include selection set is null, or refers to an invalid element, includeSelectionSetID falls back to 0, and the comment there says the alert then covers every element of the type. A single pressure alert against all junctions can therefore return one message per junction from CheckForEngineAlerts or CheckForAlerts. That happens at every step, and the manager keeps all of them.

The narrowest place to enforce a limit is the two AddAlertMessageList overloads. They are the only route into the stored lists, and they already own m_messageCount. If the limit lives there, both CheckForHydraulicAlerts and CheckForHydraulicResultsAlerts get it without any change to their loops. The count written by SaveAlertMessages also stays equal to what is actually stored, because m_messageCount only grows by the number recorded.

I could instead trim inside SaveAlertMessages, which already patches the count through messageCountOffset when fewer messages go out than were counted. That would keep the full lists in memory, and reducing memory is half the point. It would also mean reusing the seek-and-patch path for a second purpose. I could also stop calling the definitions once a step is full. That would save work, but it would hide how many messages were suppressed. It would also couple the checking loops to the limit.

The setting is a public property, MaximumAlertMessagesPerTimeStep. Zero, the default, means no limit, and a negative value throws ArgumentOutOfRangeException from the setter. I am not reading it from the calculation options the way the constructor reads CalculationType. I do not know an option name that exists for it, and a plain property is something a caller or a test can set directly.

The property is deliberately not reset by Open. It is a setting, not run state, and the example program opens the same manager twice, first for validation and then for the run. Alongside it I add DroppedAlertMessageCount, so a caller can tell that output was truncated. That counter is run state, so Open resets it next to m_messageCount, and the comment there says so.

A small private helper computes the remaining room for a time step. With no limit it returns int.MaxValue. Otherwise it subtracts the size of the list already stored under that key from the limit and clamps the result at zero. The clamp matters if a caller lowers the limit after some steps were already filled. Messages already recorded stay where they are, and nothing more is accepted for that step.

In the list overload I take the smaller of the incoming count and the remaining room. The difference goes into the dropped counter. When the whole list fits, it is added as before; otherwise only its first part is added via GetRange. The single-message overload checks for zero room first, counts the message as dropped and returns before adding anything to the Hashtable.

Order decides which messages survive. Both checking methods run the single-element alarms before the alert definitions. CheckForHydraulicAlerts says its alarm messages come first within a time step, and CheckForHydraulicResultsAlerts records alarms before definitions in the same step. Keeping the first arrivals therefore keeps alarms in preference to broad alert definitions, which is the sensible priority. I state this in the property's documentation.

One edge case is an empty input list. Today the list overload would create an empty entry for the key even with nothing to add. Both call sites guard with a Count greater than zero check, so that never happens in practice. The new code returns before creating the key whenever nothing is recorded. That also covers a full step, so no time step ever gets an empty entry. The existing comment in CheckForHydraulicAlerts, that a step gets an entry only when it has a message, stays true once it says recorded message.

CheckForHydraulicAlerts also returns its alertsList to the caller, and the test helper returns that value directly. I keep returning the full list of messages found, not just the recorded ones. The method reports what the definitions raised, and the limit concerns what is kept and saved. The summary and the comment near the recording call now say this, so callers are not surprised when the returned count exceeds the stored count.

Two examples. First, the limit is 2 and in step 5 one alarm fires and one alert definition returns three messages. Under the present lines CheckForHydraulicAlerts records all four, m_messageCount becomes 4 and the file gets four messages for that step. Under the new lines the combined list of four meets a room of 2. The alarm message and the first alert message are recorded, m_messageCount becomes 2, DroppedAlertMessageCount becomes 2, and the returned list still holds four. Second, the limit stays 0. The helper returns int.MaxValue, every message is recorded exactly as now, and the dropped count stays 0.

The hsm layout does not change. The version, warning count, 13-byte warning records, alert count and alert records are written as before, and the count still equals m_messageCount. No caller that leaves the property alone sees any difference.

Tests should pin down several things. With the default, results match today's behaviour. With a limit, each AlertMessageList entry is at most that long, and the written alert count equals the number of records. Alarm messages win over alert definition messages when a step overflows. DroppedAlertMessageCount equals found minus recorded and returns to zero after Open, while the limit itself survives Open. Setting a negative value throws. Lowering the limit mid-run keeps existing messages and blocks further ones.

@@ -55,8 +55,10 @@
 			this.m_alertMessageFileName = alertMessageFileName;
 			this.m_engineLoadFeedback = engineLoadFeedback;
 			this.m_pressureEngineResultsProvider = new PressureEngineResultsProvider(engineAdapter, this.CalculationType);
-			// Message count restarts at zero on every Open.
+			// Message and dropped message counts restart at zero on every Open; the per time step
+			// limit is a setting and is kept.
 			this.m_messageCount = 0;
+			this.m_droppedMessageCount = 0;
 
 			ArrayList arrFatalErrorNotifications = new ArrayList();
 			//Alerts do not need to load any notifications from previous calculation is all.
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// Checks the alarm and alert definitions against the engine results of a single
-		/// time step and records the alert messages found.
+		/// time step and records the alert messages found, up to MaximumAlertMessagesPerTimeStep
+		/// when a limit is set. The returned list holds every message found for the step.
 		/// </summary>
 		/// <param name="timeStepIndex">Index of the time step to check.</param>
 		public List<AlertMessage> CheckForHydraulicAlerts(int timeStepIndex)
@@ -138,7 +141,9 @@
 				}
 			}
 
-			// A time step gets an entry in AlertMessageList only when it has at least one message.
+			// A time step gets an entry in AlertMessageList only when it has at least one recorded
+			// message. The returned list still holds every message found for the step, including
+			// any left unrecorded by MaximumAlertMessagesPerTimeStep.
 			if (alertsList.Count > 0)
 			{
 				AddAlertMessageList(alertsList, timeStepIndex);				
@@ -268,7 +273,38 @@
 
 		#region Properties
 		/// <summary>
-		/// The alert messages found while checking the results, where the keys are
+		/// The largest number of alert messages recorded in AlertMessageList for a single time
+		/// step, and so written to the hsm file for it. Messages found beyond the limit are not
+		/// recorded and are counted in DroppedAlertMessageCount instead. Alarm messages are
+		/// checked before alert definition messages, so they are kept first. Zero, the default,
+		/// means no limit. The value is kept across calls to Open and applies to messages
+		/// recorded after it is set.
+		/// </summary>
+		public int MaximumAlertMessagesPerTimeStep
+		{
+			get { return m_maximumAlertMessagesPerTimeStep; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaximumAlertMessagesPerTimeStep must be zero (no limit) or positive.");
+				}
+				m_maximumAlertMessagesPerTimeStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of alert messages found since the last Open that were not recorded because
+		/// their time step had already reached MaximumAlertMessagesPerTimeStep.
+		/// </summary>
+		public int DroppedAlertMessageCount
+		{
+			get { return m_droppedMessageCount; }
+		}
+
+		/// <summary>
+		/// The alert messages recorded while checking the results, where the keys are
 		/// time step indices (integers) and the values are lists of AlertMessage objects to be
 		/// written to the binary hsm file.
 		/// </summary>
@@ -685,20 +721,45 @@
 		/// </summary>
 		private void AddAlertMessageList(List<AlertMessage> alertMessages, int timeStepIndex)
 		{
-			// Both overloads keep m_messageCount equal to the total added, which SaveAlertMessages
-			// writes as the alert count.
+			// Both overloads keep m_messageCount equal to the total recorded, which SaveAlertMessages
+			// writes as the alert count. Beyond the per time step limit, messages are kept in order
+			// of arrival up to the limit and the rest are only counted as dropped.
+			int capacity = GetRemainingAlertMessageCapacity(timeStepIndex);
+			int recordCount = Math.Min(alertMessages.Count, capacity);
+
+			m_droppedMessageCount += alertMessages.Count - recordCount;
+
+			// Nothing to record, so no empty entry is created for the time step.
+			if (recordCount == 0)
+			{
+				return;
+			}
+
 			if (!AlertMessageList.ContainsKey(timeStepIndex))
 			{
-				AlertMessageList.Add(timeStepIndex, new List<AlertMessage>(alertMessages.Count));
-			}
-
-			((List<AlertMessage>)AlertMessageList[timeStepIndex]).AddRange(alertMessages);
-
-			m_messageCount += alertMessages.Count;
+				AlertMessageList.Add(timeStepIndex, new List<AlertMessage>(recordCount));
+			}
+
+			if (recordCount == alertMessages.Count)
+			{
+				((List<AlertMessage>)AlertMessageList[timeStepIndex]).AddRange(alertMessages);
+			}
+			else
+			{
+				((List<AlertMessage>)AlertMessageList[timeStepIndex]).AddRange(alertMessages.GetRange(0, recordCount));
+			}
+
+			m_messageCount += recordCount;
 		}
 
 		private void AddAlertMessageList(AlertMessage alertMessage, int timeStepIndex)
 		{
+			if (GetRemainingAlertMessageCapacity(timeStepIndex) == 0)
+			{
+				m_droppedMessageCount++;
+				return;
+			}
+
 			if (!AlertMessageList.ContainsKey(timeStepIndex))
 			{
 				AlertMessageList.Add(timeStepIndex, new List<AlertMessage>(3));
@@ -707,6 +768,28 @@
 			((List<AlertMessage>)AlertMessageList[timeStepIndex]).Add(alertMessage);
 
 			m_messageCount++;
+		}
+
+		/// <summary>
+		/// Number of further alert messages that may be recorded for the time step, or
+		/// int.MaxValue when no per time step limit is set.
+		/// </summary>
+		private int GetRemainingAlertMessageCapacity(int timeStepIndex)
+		{
+			if (m_maximumAlertMessagesPerTimeStep <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			int recordedCount = 0;
+			if (AlertMessageList.ContainsKey(timeStepIndex))
+			{
+				recordedCount = ((List<AlertMessage>)AlertMessageList[timeStepIndex]).Count;
+			}
+
+			// A limit lowered after messages were recorded leaves no room rather than a negative
+			// count; messages already recorded are kept.
+			return Math.Max(0, m_maximumAlertMessagesPerTimeStep - recordedCount);
 		}
 
 
@@ -873,6 +956,8 @@
 		private EngineAdapter m_engineAdapter;
 		private IDomainDataSet m_domainDataSet;
 		private int m_messageCount;
+		private int m_droppedMessageCount;
+		private int m_maximumAlertMessagesPerTimeStep;
 		private ArrayList m_masterWarningUserNotifications;
 		private IEngineLoadFeedback m_engineLoadFeedback;
 		private int m_alertParsingFeedBackStepCount;
